The level runner fills only one of the command system's three slots: it drops a single unit beside the tower, sends it at the nest and follows that one unit's health. A fight with one unit says little about how a full squad copes with the spawner, and once that unit dies the report just says "dead" with no hint of when. The runner should drop a squad of one to three units, with the size optionally given on the command line and a full squad by default. Each unit should go to the nest. The report should show each unit's health, when each one falls and how many are left at the end.

Today Main drops exactly one unit. It calls summon.turnSummonOn with the player prefab, points the mouse at Surface (0.2f, -0.2f, 1) beside the tower, presses the button and steps two frames. It then selects slot 0 through CommandSystem.Instance ().SelectProcess (0), points at the nest and calls clickCast.clickCommand. FindPlayer returns the first BasicUnit of type player that is not the tower, and that single reference feeds the "unit {3}" column of the per-second line. BuildLevel sets commands.maxunits to 3 and creates three slot images, but only slot 0 is ever used. The other two slots exist in the level and the runner never touches them.

The gap is simply that the runner tests one unit against the spawner. A squad should be the normal case, and one unit should be something I can still ask for. I want Main to accept an optional first argument, the squad size, limited to the number of slots. When it is absent I fill every slot. This changes the default run from one unit to three. I accept that, because the point of the runner is to play the level the way it is built. Anyone who wants the old single-unit fight passes 1.

The slot count is now needed in two places: Main has to validate the argument before any scene exists, and BuildLevel sets maxunits. So I turn the literal 3 into a const named slots and use it in both. The loop that creates slot images already reads commands.maxunits, so it follows without any change. A bad argument prints a usage line, sets Environment.ExitCode to 1 and returns before building anything. A bad argument here means one that is not an integer or falls outside 1 to slots. That is simpler than clamping, and it does not hide a typo. int.TryParse already rejects something like "two", and the range check rejects 0 and 4.

Each unit needs its own landing spot. Dropping three units on the same pixel would stack them, and possibly the second drop would even hit the first unit instead of the surface. I keep a small table of surface directions around the tower. The first entry is the old (0.2, -0.2), so a squad of one lands exactly where the lone unit always did. The other two are (-0.2, -0.2) and (-0.2, 0.2). They sit on the far side from the path, whose points run from Surface (1.2, 0.8, 1) down to the tower through positive x and y. I considered computing spots on a circle from an angle. The table is clearer and keeps the first spot bit-for-bit the same, which a circle at 0.25 radius would not.

The drop itself stays the same sequence per unit: turnSummonOn, place the mouse, press, two steps. I then look for the unit that has just appeared. FindPlayer cannot simply be called again, because it returns the first player unit it meets. The order of FindObjectsOfType is not something I want to rely on, so a second call might return the first unit again. I change it to skip every unit already recorded in the squad array, using Array.IndexOf. What is left is the newly dropped one. The array starts full of nulls, and IndexOf never matches a real unit against a null entry, so the first search behaves just like the old FindPlayer.

If a drop yields nothing, I print which unit failed to land and stop dropping, keeping the units I already have. After that failure I can no longer tell which slot the next unit would take, so continuing would only guess. The count of units that really landed, dropped, is what every later loop uses. It is normally equal to the requested size.

Sending the units happens after all of them are down, as it did for the single unit. The loop selects slot i, points at the nest and clicks, for i from 0 to dropped - 1. This relies on units probably filling slots in drop order, which the command system's slot list suggests but which I still have to check against its code. If SelectProcess adds to a selection rather than replacing it, repeated clicks still send everyone to the same nest, so the outcome is the same either way.

The per-second report replaces "unit {3}" with "units {3}", where the value is every squad member's health joined with a slash. With three fresh units, where Unit gives a player 60 health, the column reads "units 60/60/60". After the second one dies it reads something like "units 52/dead/57". With one unit the column shows a single value, as before, under the plural label. If nothing landed it shows "none" rather than an empty gap. A small helper builds this string, so the long WriteLine keeps its shape and its other columns stay in the same order.

Death times get their own lines. A bool array marks which units have already been reported. Every frame, any unit whose reference has become null and is not yet marked prints "{0,3} s  unit {1} is down" with frame / 60. A unit destroyed on frame 150 reports as "  2 s  unit 2 is down". The whole-second floor matches the report's own timestamps. I check every frame and not only on the per-second tick. The check is a few null tests, and otherwise a unit dying between ticks would show up only in the next health column with no event line.

The null test on a destroyed unit works the way the old "player == null" test did. The engine's object equality treats destroyed objects as null. I keep using == and do not switch to a reference check, which would miss destruction.

At the end the outcome line stays exactly as it is, so "Outcome: won", "Outcome: lost" and "Outcome: time is up" are unchanged. After it comes "Units standing: {0} of {1}", counting the squad entries that are still alive. Putting the new line after the outcome keeps any reader that looks for the outcome text unaffected.

The class summary promises "drops a player unit, sends it to the enemy nest", which stops being true. I reword it to describe a squad of player units. The comment above the drop block is also rewritten as part of that block.

The edge cases I want covered are these. A squad of 1 must behave like today apart from the column label and the extra final line: same drop point, slot 0, the nest as target. A squad of 3 uses all slots, and maxunits is 3, so no drop should be refused by the command system for lack of room. Arguments "0", "4" and "x" must all print usage and exit with code 1 without loading the level. A failed drop must leave dropped below the request without throwing, and every array loop is bounded by dropped for that reason.

A test run should pin down a few things. With no argument, three distinct BasicUnit references land, none of which is the tower. The first of them sits at the old drop spot. Each unit gets exactly one "is down" line at most. The final standing count equals the number of non-null entries, so a run where the tower is destroyed with two units alive ends in "Outcome: lost" followed by "Units standing: 2 of 3".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part of loading a level, which a scene would hold: builds one level from the game's
-/// classes, drops a player unit, sends it to the enemy nest and plays until the game ends.
+/// classes, drops a squad of player units, sends each to the enemy nest and plays until the game ends.
+/// The first argument, if given, is the squad size from 1 to the number of command slots; without it every slot is filled.
 /// </summary>
 static class Program
 {
@@ -18,9 +19,19 @@
 	static BasicUnit tower, nest;
 	static ResourceCollector collector;
 	static GameObject winCanvas, loseCanvas;
-
-	static void Main ()
-	{
+	const int slots = 3;
+	// Where squad members land, as surface directions beside the tower; the first is where a lone unit always went.
+	static readonly Vector2[] dropSpots = { new Vector2 (0.2f, -0.2f), new Vector2 (-0.2f, -0.2f), new Vector2 (-0.2f, 0.2f) };
+
+	static void Main (string[] args)
+	{
+		int squad = slots;
+		if (args.Length > 0 && (!int.TryParse (args [0], out squad) || squad < 1 || squad > slots)) {
+			Console.WriteLine ("Usage: Program [units], where units is 1 to {0}; without it all {0} slots are filled.", slots);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		playerPrefab = Unit (Engine.Prefab (new GameObject ("Player unit")), BasicUnit.type.player, 60, 2);
 		LineRenderer line = playerPrefab.GetComponentInChildren<BasicUnit> ().gameObject.AddComponent<LineRenderer> ();
 		line.enabled = false;
@@ -37,37 +48,76 @@
 		Engine.Step (1 / 60f);
 		Engine.Step (1 / 60f);
 
-		// Drop a unit beside the tower, select it through its slot and send it to the nest.
-		summon.turnSummonOn (playerPrefab);
-		Input.mousePosition = ScreenPoint (Surface (0.2f, -0.2f, 1));
-		Input.PressMouseButton (0);
-		Engine.Step (1 / 60f);
-		Engine.Step (1 / 60f);
-		CommandSystem.Instance ().SelectProcess (0);
-		Input.mousePosition = ScreenPoint (nest.transform.position);
-		clickCast.clickCommand ();
-		BasicUnit player = FindPlayer ();
+		// Drop the squad beside the tower one by one, then select each unit through its slot and send it to the nest.
+		BasicUnit[] squadUnits = new BasicUnit[squad];
+		int dropped = 0;
+		for (int i = 0; i < squad; i++) {
+			summon.turnSummonOn (playerPrefab);
+			Input.mousePosition = ScreenPoint (Surface (dropSpots [i].x, dropSpots [i].y, 1));
+			Input.PressMouseButton (0);
+			Engine.Step (1 / 60f);
+			Engine.Step (1 / 60f);
+			BasicUnit unit = FindNewPlayer (squadUnits);
+			if (unit == null) {
+				Console.WriteLine ("Unit {0} of {1} did not land; going on with {2}.", i + 1, squad, dropped);
+				break;
+			}
+			squadUnits [dropped++] = unit;
+		}
+		for (int i = 0; i < dropped; i++) {
+			CommandSystem.Instance ().SelectProcess (i);
+			Input.mousePosition = ScreenPoint (nest.transform.position);
+			clickCast.clickCommand ();
+		}
+		bool[] down = new bool[dropped];
 
 		for (int frame = 1; frame <= 300 * 60 && !WinLose.Instance ().isgamedone (); frame++) {
 			Engine.Step (1 / 60f);
+			for (int i = 0; i < dropped; i++) {
+				if (!down [i] && squadUnits [i] == null) {
+					down [i] = true;
+					Console.WriteLine ("{0,3} s  unit {1} is down", frame / 60, i + 1);
+				}
+			}
 			if (frame % 60 == 0) {
-				Console.WriteLine ("{0,3} s  {1}, {2}  unit {3}  tower {4}  nest {5}  enemies {6}", frame / 60,
-					collector.metalText.text, collector.energyText.text, player == null ? "dead" : player.health.ToString (),
+				Console.WriteLine ("{0,3} s  {1}, {2}  units {3}  tower {4}  nest {5}  enemies {6}", frame / 60,
+					collector.metalText.text, collector.energyText.text, Healths (squadUnits, dropped),
 					tower == null ? "destroyed" : tower.health.ToString (), nest == null ? "destroyed" : nest.health.ToString (),
 					UnityEngine.Object.FindObjectsOfType<Follow> ().Length);
 			}
 		}
 		Console.WriteLine (winCanvas.activeSelf ? "Outcome: won" : loseCanvas.activeSelf ? "Outcome: lost" : "Outcome: time is up");
-	}
-
-	static BasicUnit FindPlayer ()
+		int standing = 0;
+		for (int i = 0; i < dropped; i++) {
+			if (squadUnits [i] != null) {
+				standing++;
+			}
+		}
+		Console.WriteLine ("Units standing: {0} of {1}", standing, dropped);
+	}
+
+	/// <summary>The player unit that is neither the tower nor already in the squad: the one just dropped.</summary>
+	static BasicUnit FindNewPlayer (BasicUnit[] known)
 	{
 		foreach (BasicUnit bu in UnityEngine.Object.FindObjectsOfType<BasicUnit> ()) {
-			if (bu.unitype == BasicUnit.type.player && bu != tower) {
+			if (bu.unitype == BasicUnit.type.player && bu != tower && Array.IndexOf (known, bu) < 0) {
 				return bu;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The health of each of the first count squad members in slot order, "dead" for the fallen.</summary>
+	static string Healths (BasicUnit[] units, int count)
+	{
+		if (count == 0) {
+			return "none";
+		}
+		string[] parts = new string[count];
+		for (int i = 0; i < count; i++) {
+			parts [i] = units [i] == null ? "dead" : units [i].health.ToString ();
+		}
+		return string.Join ("/", parts);
 	}
 
 	static void BuildLevel ()
@@ -102,7 +152,7 @@
 		winLose.energyDisp = Hidden ("Energy display");
 		winLose.notification = new GameObject ("Notification");
 		CommandSystem commands = managers.AddComponent<CommandSystem> ();
-		commands.maxunits = 3;
+		commands.maxunits = slots;
 		commands.highlight = new Color32 (255, 255, 0, 255);
 		commands.baseUIcolor = Color.white;
 		commands.selectedUIColor = new Color (0, 1, 0);
